The client object factory identifies every child inventory by a bare number typed at the spot where it is built. Nothing says what a number stands for or which ones are taken, and the cooltime, dynashot and skill numbers are typed separately for avatars and for mobs, so the two can silently drift apart. Each inventory kind's number should be stated once, by name, with all of them readable together, and every composite object should draw on that single statement. Every object must still receive the same inventories with the same numbers as today.

The factory builds composite objects by creating an object and then hanging inventories on it. Each inventory needs an identity, and each identity is made on the spot from SOB_TYPE.INVENTORY and a literal such as 8u or 19u, followed by an assert that the result is not null. That pair of lines stands in front of every inventory assignment, 23 times in all: six for the avatar, four for the mob, eight for the land, two for the area, and one each for the note, the item and the mission.

The literals are the real trouble. They form a small numbering scheme, but the scheme exists only as scattered arguments. To learn which numbers are taken, I have to read seven methods and collect them by hand. The land does not even list its own in order: it goes 2, 3, 7, 5, 6, 4, 14, 10. Anyone adding a new kind of inventory has to do that survey again, and a missed entry means two kinds quietly sharing a number.

The second problem is duplication between the avatar and the mob. Both have a cooltime inventory numbered 8, a dynashot inventory numbered 9 and a skill inventory numbered 11, and each number is typed once in each builder. The comment in the avatar builder says the number is fixed per inventory kind, and it uses the shared 8 as its example. The code does not enforce that. If I changed 8u in one builder only, everything would still compile and the rule in the comment would simply be broken.

So I want the rule to live in code. I put one private uint constant per inventory kind at the top of the class, ordered by number from CELL_INVENTORY at 1 to SOCKET_INVENTORY at 21. The 23 places use 20 distinct numbers, because three are shared by the avatar and the mob. With the list in one block, a duplicate or a free slot is visible at a glance, and the avatar and the mob cannot disagree because both read the same constant.

Writing the numbers in order also exposes that 17 is skipped between the gift inventory at 16 and the enemy inventory at 18. I do not know why. It may be reserved or retired somewhere else in the program, so I do not renumber anything to close the hole. I only state in the comment that no builder here uses it, which stops the next reader from taking it for a slip in the list and prompts them to check before claiming it.

Names alone would still leave the type and the assert repeated at every site, so I also add a private method, GenerateInventoryIdentity, that takes the number, builds the identity with the INVENTORY type, asserts it and returns it. The builders then say only which kind of inventory they want. The method calls the same two-argument constructor as today and passes a uint, which is what a literal like 8u already is, so the same constructor is chosen.

I consider an enum for the numbers and decide against it. The constructor is handed a uint today, so an enum would need a cast, either at each site or inside the new method, and it would introduce a type whose only purpose is to be converted back. Constants give the names without that. I keep them private because they describe how this factory builds its objects, and making them public would invite a dependency nobody has asked for. Whether some other file types the same numbers is worth checking separately.

I also consider going further and folding the whole inventory creation into one generic routine. It does not fit these lines. Each inventory has its own class with a constructor that takes arguments, and each goes into a differently named member of its owner. A generic version would need reflection or a delegate per kind, which is harder to read than the assignment it replaces. A routine shared only by the avatar and the mob would need a common type exposing the three inventories, and whether one exists still has to be checked.

Within each builder I keep the local identity variable and leave the assignment after it as it stands. The call could be nested inside the inventory constructor, but then every assignment would change too, and those are the lines where a mix-up between owner, member and class could slip in. Keeping them untouched means a reviewer only has to compare a literal with a constant name. The order in which the inventories are created also stays the same in every builder.

Take an avatar as the first example. Today its cooltime identity is constructed from SOB_TYPE.INVENTORY and 8u, and its slot identity from the same type and 19u. Under the new lines the builder passes COOLTIME_INVENTORY and SLOT_INVENTORY, which are 8 and 19, and the method constructs from the same type and those values. The inventories receive identities with the same type and number as before, along with the same SimulationComponent.

A mob shows the sharing. Today it gets 11, 8, 9 and 18 for skill, cooltime, dynashot and enemy, each from its own literal. Afterwards it gets the same four values, but the first three come from the very constants the avatar reads, and only ENEMY_INVENTORY is its own. What differs is what a future change does: altering DYNASHOT_INVENTORY moves both owners together, where altering one 9u today moves only one of them.

One detail must not get lost in the consolidation. Each inventory currently has its own identity object, made fresh for every owner. The method therefore constructs a new one on each call and stores nothing, so two avatars still hold separate cooltime identities that merely carry the same number. Storing one identity per kind would look tempting once the numbers are central, but it would make owners share an object they do not share now, and I do not know that identities are never altered later.

Callers should notice nothing. The simulation component asks CreateObject for a land, an area and an avatar and casts the results to their client classes, and none of that depends on how the inventory numbers are spelled. The only shift is that a failing identity assert would be raised inside the new method and no longer in the individual builder. That check guards the result of a plain constructor call, so it probably never fires. The avatar comment explaining the identity form moves up to the constants and the method, where it now belongs.

A test should go through CreateObject, since the constants and the method are private. For each of the seven composite types it should check the number carried by every attached inventory's identity against a literal written in the test, so that an accidental change to a constant is caught. It should also compare the avatar with the mob for 8, 9 and 11, and create two avatars to confirm that their identities are distinct objects. Reading the number back probably needs a member on the identity class, which I would confirm first.

@@ -12,8 +12,44 @@
 
     public class CClientObjectFactory : CClientSimulationManager
     {
+        // One number per inventory kind. The number belongs to the kind, not to the owner, so an
+        // avatar's cooltime inventory carries the same number as a mob's. Keep the list ordered
+        // and each number unique. No builder in this factory uses 17.
+        private const uint CELL_INVENTORY     = 1u;
+        private const uint UNIT_INVENTORY     = 2u;
+        private const uint WORK_INVENTORY     = 3u;
+        private const uint NOTE_INVENTORY     = 4u;
+        private const uint FRIEND_INVENTORY   = 5u;
+        private const uint FOLLOWER_INVENTORY = 6u;
+        private const uint AVATAR_INVENTORY   = 7u;
+        private const uint COOLTIME_INVENTORY = 8u;
+        private const uint DYNASHOT_INVENTORY = 9u;
+        private const uint ITEM_INVENTORY     = 10u;
+        private const uint SKILL_INVENTORY    = 11u;
+        private const uint UNION_INVENTORY    = 12u;
+        private const uint CHEST_INVENTORY    = 13u;
+        private const uint MISSION_INVENTORY  = 14u;
+        private const uint GOAL_INVENTORY     = 15u;
+        private const uint GIFT_INVENTORY     = 16u;
+        private const uint ENEMY_INVENTORY    = 18u;
+        private const uint SLOT_INVENTORY     = 19u;
+        private const uint GACHA_INVENTORY    = 20u;
+        private const uint SOCKET_INVENTORY   = 21u;
+
         public CClientObjectFactory()
         {
+        }
+
+        /// <summary>
+        /// Builds the identity of a child inventory with the two-argument constructor: the
+        /// INVENTORY type plus one of the numbers above. Every call returns a new identity.
+        /// </summary>
+        private CSimulationIdentity GenerateInventoryIdentity(uint pkInventory)
+        {
+            CSimulationIdentity pkInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, pkInventory);
+            CDebugRule.Assert(null != pkInventoryIdentity);
+
+            return pkInventoryIdentity;
         }
 
         ////////////////////////////////////////////////////////////////
@@ -97,31 +133,22 @@
             CClientAvatar pkAvatar = new CClientAvatar(rObjectIdentity, SimulationComponent);
             CDebugRule.Assert(null != pkAvatar);
 
-            // Inventory identities use the two-argument constructor: the INVENTORY type plus a
-            // fixed number. The number is fixed per inventory kind, so every avatar's cooltime
-            // inventory carries 8, the same as every mob's.
-            CSimulationIdentity pkCooltimeInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 8u);
-            CDebugRule.Assert(null != pkCooltimeInventoryIdentity);
+            CSimulationIdentity pkCooltimeInventoryIdentity = GenerateInventoryIdentity(COOLTIME_INVENTORY);
             pkAvatar.CooltimeInventory = new CClientCooltimeInventory(pkCooltimeInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkDynashotInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 9u);
-            CDebugRule.Assert(null != pkDynashotInventoryIdentity);
+            CSimulationIdentity pkDynashotInventoryIdentity = GenerateInventoryIdentity(DYNASHOT_INVENTORY);
             pkAvatar.DynashotInventory = new CClientDynashotInventory(pkDynashotInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkSlotInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 19u);
-            CDebugRule.Assert(null != pkSlotInventoryIdentity);
+            CSimulationIdentity pkSlotInventoryIdentity = GenerateInventoryIdentity(SLOT_INVENTORY);
             pkAvatar.SlotInventory = new CClientSlotInventory(pkSlotInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkSkillInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 11u);
-            CDebugRule.Assert(null != pkSkillInventoryIdentity);
+            CSimulationIdentity pkSkillInventoryIdentity = GenerateInventoryIdentity(SKILL_INVENTORY);
             pkAvatar.SkillInventory = new CClientSkillInventory(pkSkillInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkUnionInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 12u);
-            CDebugRule.Assert(null != pkUnionInventoryIdentity);
+            CSimulationIdentity pkUnionInventoryIdentity = GenerateInventoryIdentity(UNION_INVENTORY);
             pkAvatar.UnionInventory = new CClientUnionInventory(pkUnionInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkChestInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 13u);
-            CDebugRule.Assert(null != pkChestInventoryIdentity);
+            CSimulationIdentity pkChestInventoryIdentity = GenerateInventoryIdentity(CHEST_INVENTORY);
             pkAvatar.ChestInventory = new CClientChestInventory(pkChestInventoryIdentity, SimulationComponent);
 
             return pkAvatar;
@@ -136,20 +163,16 @@
             CClientMob pkMob = new CClientMob(rObjectIdentity, SimulationComponent);
             CDebugRule.Assert(null != pkMob);
 
-            CSimulationIdentity pkSkillInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 11u);
-            CDebugRule.Assert(null != pkSkillInventoryIdentity);
+            CSimulationIdentity pkSkillInventoryIdentity = GenerateInventoryIdentity(SKILL_INVENTORY);
             pkMob.SkillInventory = new CClientSkillInventory(pkSkillInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkCooltimeInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 8u);
-            CDebugRule.Assert(null != pkCooltimeInventoryIdentity);
+            CSimulationIdentity pkCooltimeInventoryIdentity = GenerateInventoryIdentity(COOLTIME_INVENTORY);
             pkMob.CooltimeInventory = new CClientCooltimeInventory(pkCooltimeInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkDynashotInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 9u);
-            CDebugRule.Assert(null != pkDynashotInventoryIdentity);
+            CSimulationIdentity pkDynashotInventoryIdentity = GenerateInventoryIdentity(DYNASHOT_INVENTORY);
             pkMob.DynashotInventory = new CClientDynashotInventory(pkDynashotInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkEnemyInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 18u);
-            CDebugRule.Assert(null != pkEnemyInventoryIdentity);
+            CSimulationIdentity pkEnemyInventoryIdentity = GenerateInventoryIdentity(ENEMY_INVENTORY);
             pkMob.EnemyInventory = new CClientEnemyInventory(pkEnemyInventoryIdentity, SimulationComponent);
 
             return pkMob;
@@ -167,36 +190,28 @@
             CClientLand pkLand = new CClientLand(rObjectIdentity, SimulationComponent);
             CDebugRule.Assert(null != pkLand);
 
-            CSimulationIdentity pkUnitInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 2u);
-            CDebugRule.Assert(null != pkUnitInventoryIdentity);
+            CSimulationIdentity pkUnitInventoryIdentity = GenerateInventoryIdentity(UNIT_INVENTORY);
             pkLand.UnitInventory = new CClientUnitInventory(pkUnitInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkWorkInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 3u);
-            CDebugRule.Assert(null != pkWorkInventoryIdentity);
+            CSimulationIdentity pkWorkInventoryIdentity = GenerateInventoryIdentity(WORK_INVENTORY);
             pkLand.WorkInventory = new CClientWorkInventory(pkWorkInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkAvatarInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 7u);
-            CDebugRule.Assert(null != pkAvatarInventoryIdentity);
+            CSimulationIdentity pkAvatarInventoryIdentity = GenerateInventoryIdentity(AVATAR_INVENTORY);
             pkLand.AvatarInventory = new CClientAvatarInventory(pkAvatarInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkFriendInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 5u);
-            CDebugRule.Assert(null != pkFriendInventoryIdentity);
+            CSimulationIdentity pkFriendInventoryIdentity = GenerateInventoryIdentity(FRIEND_INVENTORY);
             pkLand.FriendInventory = new CClientFriendInventory(pkFriendInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkFollowerInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 6u);
-            CDebugRule.Assert(null != pkFollowerInventoryIdentity);
+            CSimulationIdentity pkFollowerInventoryIdentity = GenerateInventoryIdentity(FOLLOWER_INVENTORY);
             pkLand.FollowerInventory = new CClientFollowerInventory(pkFollowerInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkNoteInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 4u);
-            CDebugRule.Assert(null != pkNoteInventoryIdentity);
+            CSimulationIdentity pkNoteInventoryIdentity = GenerateInventoryIdentity(NOTE_INVENTORY);
             pkLand.NoteInventory = new CClientNoteInventory(pkNoteInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkMissionInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 14u);
-            CDebugRule.Assert(null != pkMissionInventoryIdentity);
+            CSimulationIdentity pkMissionInventoryIdentity = GenerateInventoryIdentity(MISSION_INVENTORY);
             pkLand.MissionInventory = new CClientMissionInventory(pkMissionInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkItemInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 10u);
-            CDebugRule.Assert(null != pkItemInventoryIdentity);
+            CSimulationIdentity pkItemInventoryIdentity = GenerateInventoryIdentity(ITEM_INVENTORY);
             pkLand.ItemInventory = new CClientItemInventory(pkItemInventoryIdentity, SimulationComponent);
 
             return pkLand;
@@ -211,12 +226,10 @@
             CClientArea pkArea = new CClientArea(rObjectIdentity);
             CDebugRule.Assert(null != pkArea);
 
-            CSimulationIdentity pkCellInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 1u);
-            CDebugRule.Assert(null != pkCellInventoryIdentity);
+            CSimulationIdentity pkCellInventoryIdentity = GenerateInventoryIdentity(CELL_INVENTORY);
             pkArea.CellInventory = new CClientCellInventory(pkCellInventoryIdentity, SimulationComponent);
 
-            CSimulationIdentity pkGachaInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 20u);
-            CDebugRule.Assert(null != pkGachaInventoryIdentity);
+            CSimulationIdentity pkGachaInventoryIdentity = GenerateInventoryIdentity(GACHA_INVENTORY);
             pkArea.GachaInventory = new CClientGachaInventory(pkGachaInventoryIdentity, SimulationComponent);
 
             return pkArea;
@@ -253,8 +266,7 @@
             CClientNote pkNote = new CClientNote(rObjectIdentity);
             CDebugRule.Assert(null != pkNote);
 
-            CSimulationIdentity pkGiftInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 16u);
-            CDebugRule.Assert(null != pkGiftInventoryIdentity);
+            CSimulationIdentity pkGiftInventoryIdentity = GenerateInventoryIdentity(GIFT_INVENTORY);
             pkNote.GiftInventory = new CClientGiftInventory(pkGiftInventoryIdentity, SimulationComponent);
 
             return pkNote;
@@ -269,8 +281,7 @@
             CClientItem pkItem = new CClientItem(rObjectIdentity);
             CDebugRule.Assert(null != pkItem);
 
-            CSimulationIdentity pkSocketInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 21u);
-            CDebugRule.Assert(null != pkSocketInventoryIdentity);
+            CSimulationIdentity pkSocketInventoryIdentity = GenerateInventoryIdentity(SOCKET_INVENTORY);
             pkItem.SocketInventory = new CClientSocketInventory(pkSocketInventoryIdentity, SimulationComponent);
 
             return pkItem;
@@ -285,8 +296,7 @@
             CClientMission pkMission = new CClientMission(rObjectIdentity, SimulationComponent);
             CDebugRule.Assert(null != pkMission);
 
-            CSimulationIdentity pkGoalInventoryIdentity = new CSimulationIdentity(SOB_TYPE.INVENTORY, 15u);
-            CDebugRule.Assert(null != pkGoalInventoryIdentity);
+            CSimulationIdentity pkGoalInventoryIdentity = GenerateInventoryIdentity(GOAL_INVENTORY);
             pkMission.GoalInventory = new CClientGoalInventory(pkGoalInventoryIdentity, SimulationComponent);
 
             return pkMission;
